Every creature animation is treated as exactly one second long. It is also reported as finished again every second for as long as the state lasts. Which animation ends a state is fixed inside the base class, with only the Create-to-WakeUp exception. A concrete pawn cannot say that its wake-up takes longer, that a one-shot animation should be reported only once, or that a state ends on a different animation. Pawns should be able to set these timings per state. Anything that does not set them should behave exactly as it does now.

Today the end-of-animation timing is a single private constant, `animeLength`, set to 1 second. `SetCurrentState` picks which animation state is reported with a hard-coded conditional: `Lobby_Create` maps to `Wakeup`, and every other state maps to itself. It then zeroes `animeTime`. `Update` adds `Time.deltaTime` each frame and, once the total reaches `animeLength`, zeroes it and calls `onFinishAnimeState.Say(animeState)`. That call repeats every second for as long as the state stays current. So every state has the same length, every state loops, and the mapping from FSM state to reported animation belongs to the base class and not to the creature.

This is a problem because `Pawn` is abstract and has concrete creatures such as `Zombie`. `Zombie` already decides which `FSMState` belongs to each `ePawnState` through `createState`, and it switches states itself, for example to `Lobby_Picked` and `Lobby_Stroll`. It probably reacts to `OnFinishAnimeState` to move on from states like the wake-up. A creature that wants a longer wake-up, or a state whose finish should be heard once and not every second, has no way to express that. It would have to count repeated reports itself or fight the base timer.

I want the base class to ask the concrete pawn, at the moment a state is entered, three things. Which animation state will be reported? How long does it last? Does it loop? These become protected virtual methods next to `createState`. Their default bodies give today's answers: the same Create-to-WakeUp conditional, the one-second default, and looping. `Zombie` and any other subclass then compile and behave exactly as before without touching them. I rename the constant to `defaultAnimeLength` because it stops being "the" length and becomes the fallback. It is private, so nothing outside depends on the name. Its comment has to change too, since it currently claims every state finishes after that many seconds.

I considered making the methods abstract instead, but that would force every existing pawn to implement them and break compilation for no gain. Another option is a serialized per-state table on the component. That would add inspector data and a stored format for something a subclass can answer in a line of code, and the file already uses the override pattern with `createState`. Reading `Animator` clip lengths is a further option, but the class explicitly plays no clips, so there is nothing reliable to read.

The answers are captured once in `SetCurrentState` into new fields `animeLength`, `isAnimeLoop` and `isAnimeFinished`. `Update` then does not call virtuals every frame, and a state's timing cannot shift while it runs. A non-positive length from an override would make `animeTime >= animeLength` true on every frame and flood listeners. I treat zero or less as a request for the default length. The Create-to-WakeUp comment moves onto the default `getAnimeState`, so it stays true where it now lives.

In `Update`, `Doing()` keeps running every frame regardless of the animation. Only the timer stops once a non-looping animation has been reported. The order inside the finishing branch matters. A listener of `OnFinishAnimeState` may well call `SetCurrentState` from inside `Say`, which resets `animeTime` and `isAnimeFinished` for the new state. So I zero `animeTime` and set `isAnimeFinished` to `!isAnimeLoop` before `Say` is called, never after. Otherwise a state that immediately hands over to a one-shot state would leave the new state silently marked finished.

The early return in `SetCurrentState` for `isRestart == false` on the current state is unchanged. Re-requesting the same state without a restart keeps both its timer and its finished flag. A restart re-asks the subclass and clears the flag, so a one-shot animation can be reported again.

As a worked example, take a pawn with no overrides entering `Lobby_Stroll`. Under both versions `animeState` is `Lobby_Stroll` and the length is 1. The report fires on the first frame where the accumulated time reaches 1, and again each time it reaches 1 after the reset. Entering `Lobby_Create` still reports `Wakeup` on the same schedule. Now suppose a subclass returns 2.5 for `Wakeup` and says it does not loop. Today it would get `Wakeup` after 1 second, then after 2, 3 and so on. With the new code it gets `Wakeup` once, on the first frame where the time reaches 2.5, and nothing more until the state is set again. If the override returns 0 it falls back to 1 second.

A test should pin down several cases. Default behaviour must be unchanged, including repeated reports and the Create-to-WakeUp mapping. A custom length must delay the first report accordingly. A non-looping animation must report exactly once per entry and report again after a restart. A listener that switches state inside the report must leave the new state's timer running. A non-positive length must not report on every frame.

@@ -10,16 +10,19 @@
 	public Animator Animator;
 	// ------------------------------------------------------------------
 	/// <summary>
-	/// No clips are played here, so the current animation state counts as finished after this
-	/// many seconds.
+	/// No clips are played here, so an animation state counts as finished after this many
+	/// seconds unless the concrete pawn gives it a length of its own.
 	/// </summary>
-	private const float animeLength = 1f;
+	private const float defaultAnimeLength = 1f;
 	// ------------------------------------------------------------------
 	private Dictionary<ePawnState, FSMState> states = new Dictionary<ePawnState, FSMState>();
 	private FSMState currentState;
 	private ePawnState currentStateType;
 	private ePawnState animeState;
 	private float animeTime;
+	private float animeLength;
+	private bool isAnimeLoop;
+	private bool isAnimeFinished;
 	private Broadcaster<ePawnState>.MIC onFinishAnimeState = new Broadcaster<ePawnState>.MIC();
 	// ------------------------------------------------------------------
 	public Broadcaster<ePawnState> OnFinishAnimeState {
@@ -27,6 +30,29 @@
 	}
 	// ------------------------------------------------------------------
 	protected abstract FSMState createState(ePawnState state);
+	// ------------------------------------------------------------------
+	/// <summary>
+	/// Animation state whose end is reported while the given FSM state runs. By default the
+	/// Create state ends on its WakeUp animation and the other states report themselves.
+	/// </summary>
+	protected virtual ePawnState getAnimeState(ePawnState state) {
+		return (state == ePawnState.Lobby_Create) ? ePawnState.Wakeup : state;
+	}
+	// ------------------------------------------------------------------
+	/// <summary>
+	/// Seconds the given animation state lasts; zero or less falls back to the default length.
+	/// </summary>
+	protected virtual float getAnimeLength(ePawnState anime) {
+		return defaultAnimeLength;
+	}
+	// ------------------------------------------------------------------
+	/// <summary>
+	/// Whether the given animation state starts over and is reported again each time it ends,
+	/// or is reported only once per entry into the state.
+	/// </summary>
+	protected virtual bool isLoopAnime(ePawnState anime) {
+		return true;
+	}
 	// ------------------------------------------------------------------
 	/// <summary>
 	/// Exits the current state and enters the given one; with isRestart false a state that is
@@ -48,8 +74,13 @@
 		}
 		currentState = next;
 		currentStateType = state;
-		// The Create state ends on its WakeUp animation; the other states report themselves.
-		animeState = (state == ePawnState.Lobby_Create) ? ePawnState.Wakeup : state;
+		animeState = getAnimeState(state);
+		animeLength = getAnimeLength(animeState);
+		if(animeLength <= 0) {
+			animeLength = defaultAnimeLength;
+		}
+		isAnimeLoop = isLoopAnime(animeState);
+		isAnimeFinished = false;
 		animeTime = 0;
 		currentState.Enter();
 	}
@@ -72,9 +103,14 @@
 		}
 		currentState.Doing();
 
+		if(isAnimeFinished) {
+			return;
+		}
 		animeTime += Time.deltaTime;
 		if(animeTime >= animeLength) {
 			animeTime = 0;
+			// Set before reporting: a listener may enter a new state, which clears the flag.
+			isAnimeFinished = !isAnimeLoop;
 			onFinishAnimeState.Say(animeState);
 		}
 	}
